A controller carries a latitude and a longitude, but the class offers nothing to work with them as a position. Code that wants to know whether a controller can be placed on a map, or how far it is from another controller or from a given point, has to do the checks and the geometry itself. Let a controller answer both questions, with distances in metres. A missing, half-set or out-of-range position should give no distance, and an impossible point passed by the caller should be rejected. What the setters accept and what the data contract sends must stay the same.

The two coordinates are plain nullable doubles. Each setter stores whatever it is given, and nothing in the class relates one to the other. The existing comment explains that nullability keeps an unset position apart from 0,0, which is a sound choice, but it leaves the reader of the object with two loose numbers. Whether they form a position, and what they mean together, is left to every caller.

That gap already shows in the program: the server tests that both Latitude and Longitude are non-null before it uses them, and it fills Longitude from a column named WGS84Longitude. The first tells me that the pair is what matters, and that the rule for it lives outside the class. The second tells me that the values are WGS84 degrees, which the comments here do not say today. I want both facts written down next to the fields.

The first piece is a read-only HasPosition. It is true only when both coordinates are set and both lie in their valid ranges, from -90 to 90 for latitude and from -180 to 180 for longitude, limits included. With Latitude at 41.4 and Longitude still null it is false; with 0 and 0 it is true, because the class deliberately treats that as a real place and not as a marker for a missing one.

I include the range because the setters have none. A Latitude of 413.8, a slipped decimal point, is stored today as it stands. A null test alone would let it through, and the trigonometry would then treat it as 53.8 degrees, since sine and cosine repeat every 360. The caller would get a believable distance to the wrong place, which is worse than no distance. With the range in HasPosition, that controller simply counts as having no usable position.

The other way to deal with such values would be to make the setters throw, as the Type check in this class does. I do not want that here. DataContractSerializer goes through the properties, as the class comment says, so a message with one bad coordinate would stop loading altogether, and callers that may assign such values today would start to fail. Judging the pair when it is read leaves the stored data untouched and still keeps nonsense out of the result.

The second piece is DistanceTo, in two forms. One takes a latitude and a longitude, for a point such as a place picked on a map; the other takes another controller and hands its coordinates to the first. Both return a nullable double in metres. Null fits the way this class already expresses an unknown value, and unlike zero or a negative number it cannot be mistaken for a measurement in a sort or a comparison.

For the calculation I choose the haversine formula on a sphere with a radius of 6371000 metres. It is short, needs only System.Math, and stays well behaved for points that are close together, which is the usual case for controllers in one town. A flat approximation would be shorter but goes wrong over longer spans and at the 180 degree meridian. An ellipsoidal solution is more exact, but it is iterative and far more code than a contract class should carry.

A worked example: one controller at 0, 0 and another at 0, 1. Under the present lines the object yields just those four numbers. Under the new ones, DistanceTo gives about 111195 metres, which is one degree of arc on that radius. At latitude 60 the same one-degree step in longitude gives about 55.6 kilometres, because the cosine of both latitudes scales the longitude term.

The meridian case deserves its own check. From longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, and a naive subtraction would suggest a trip around the globe. The formula squares the sine of half that angle, which equals the squared sine of half a degree, so the answer is again about 111195 metres. No separate wrapping step is needed, and none is written.

Rounding needs one small guard. For points on opposite sides of the globe, the square root can in principle land a hair above 1, and Math.Asin returns NaN for such an argument. Capping it with Math.Min at 1.0 avoids that. NaN as a coordinate is covered by the range checks themselves, since every comparison with NaN is false; the same holds for a null operand in the lifted comparisons, so no separate null test is required.

I treat bad arguments differently from bad stored data. A latitude or longitude passed in by the caller and out of range raises ArgumentOutOfRangeException with the parameter's name, and a null controller raises ArgumentNullException, because both are mistakes at the call. A controller whose own position is missing or unusable is ordinary data, so it yields null. The arguments are checked first, so a wrong point is reported even when the controller itself has no position.

The contract must not move. HasPosition carries no DataMember attribute, so DataContractSerializer leaves it out, and no instance field is introduced, so field-based serializers see the same set of fields as before; the constants are not part of an instance. A serializer that ignores these attributes and writes every public getter would pick up HasPosition, and whether any part of the program uses one on this class still has to be checked.

I leave the server's own null test alone. It is a looser rule than HasPosition, because it also accepts out-of-range values, and swapping it would change which controllers pass that point. That is a decision for the code that owns it. The comments in this class do need attention, though: the opening description and the class summary should mention the helpers, and the coordinate comments should state the unit, the direction of the sign and the fact that the setters do not check.

Tests should pin HasPosition for both null, only one set, 0 and 0, exactly 90 and 180, just past those limits, and NaN. For distances they should cover the one-degree case with a tolerance of a metre or so, the crossing at 180 degrees, a controller measured against itself giving zero, and the same result in both directions. They should also check null for a missing position on either side, the two argument exceptions, and that DataContractSerializer output contains no HasPosition element.

@@ -5,6 +5,8 @@
  * position and network and operating contact fields. Only two setters do work: Description strips
  * line breaks, and Type checks the length and upper-cases the value; every other property stores
  * what it is given. The lists start null, so a caller must assign a list before adding to one.
+ * HasPosition and DistanceTo work on the optional position; they are computed on demand and are
+ * not part of the data contract.
  */
 namespace Calrara.Communication.Interop.Data.Traffic
 {
@@ -15,12 +17,32 @@
 	/// <summary>
 	/// Marked both [Serializable] and [DataContract]. Field-based serializers write the private
 	/// fields directly and skip the setters, while DataContractSerializer goes through the
-	/// properties and so runs the checks in Description and Type.
+	/// properties and so runs the checks in Description and Type. HasPosition has no [DataMember],
+	/// so DataContractSerializer never writes it.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
 	public class Controller
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// Mean radius of the Earth in metres, used for great-circle distances.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000.0;
+
+		/// <summary>
+		/// Largest valid latitude in degrees; the smallest is its negative.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+
+		/// <summary>
+		/// Largest valid longitude in degrees; the smallest is its negative.
+		/// </summary>
+		private const double MaxLongitude = 180.0;
+
+		#endregion
+
 		#region PROPERTIES and CONSTRUCTOR
 
 		private Guid _guiID;
@@ -165,7 +187,9 @@
 		}
 		
 		/// <summary>
-		/// Both coordinates are nullable, so an unset position is kept apart from 0,0.
+		/// Both coordinates are nullable, so an unset position is kept apart from 0,0. They are
+		/// WGS84 degrees, and north is positive here. The setters store any value; HasPosition
+		/// tells whether the pair is usable.
 		/// </summary>
 		private double? _latitude;
 		
@@ -176,6 +200,9 @@
 			set { _latitude = value; }
 		}
 		
+		/// <summary>
+		/// WGS84 degrees, east is positive. Not checked by the setter, like the latitude.
+		/// </summary>
 		private double? _longitude;
 		
 		[DataMember()]
@@ -185,6 +212,15 @@
 			set { _longitude = value; }
 		}
 		
+		/// <summary>
+		/// True when both coordinates are set and within their valid ranges. The position 0,0
+		/// counts as a real one.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return IsLatitude(_latitude) && IsLongitude(_longitude); }
+		}
+		
 		private DateTime? _lastUpdate;
 		
 		[DataMember()]
@@ -263,6 +299,74 @@
 			get { return _communicationTimeout; }
 			set { _communicationTimeout = value; }
 		}
+		#endregion
+
+		#region POSITION
+
+		/// <summary>
+		/// Great-circle distance in metres to another controller, or null when either of the two
+		/// has no usable position.
+		/// </summary>
+		public double? DistanceTo(Controller other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!other.HasPosition)
+			{
+				return null;
+			}
+			return DistanceTo(other._latitude.Value, other._longitude.Value);
+		}
+
+		/// <summary>
+		/// Great-circle distance in metres to a point given in WGS84 degrees, or null when this
+		/// controller has no usable position. A point outside the valid ranges is rejected.
+		/// </summary>
+		public double? DistanceTo(double latitude, double longitude)
+		{
+			if (!IsLatitude(latitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude");
+			}
+			if (!IsLongitude(longitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude");
+			}
+			if (!HasPosition)
+			{
+				return null;
+			}
+
+			// Haversine formula; it also holds across the 180 degree meridian.
+			double fromLatitude = ToRadians(_latitude.Value);
+			double toLatitude = ToRadians(latitude);
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(longitude - _longitude.Value) / 2);
+			double h = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1, where Asin would return NaN.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		// Comparisons with null or NaN are false, so both count as invalid.
+		private static bool IsLatitude(double? value)
+		{
+			return value >= -MaxLatitude && value <= MaxLatitude;
+		}
+
+		private static bool IsLongitude(double? value)
+		{
+			return value >= -MaxLongitude && value <= MaxLongitude;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
 		#endregion
 	}
 }
